Exporting handwritten pages to Word as pictures can leave the temporary PNG files behind. When saving to a file, a picture that is written but then fails to go into Word is never cleaned up. In both exports, one picture that cannot be deleted, or a failure while closing the document, keeps the remaining ones on disk. In the saving export, a failure closing the document also leaves the hidden Word running.

Every temporary picture should be given its own attempt at removal however the export ends, with each one that cannot be deleted logged, and the hidden Word should always be asked to quit.

The picture export writes one PNG per page into the temp folder, hands it to Word, and relies on a finally block to delete the files afterwards. That cleanup works only when everything before it goes well. The files hold images of someone's handwritten notes, so leaving them in the temp folder is both untidy and unwelcome, and the failing export is exactly where cleanup has to be dependable.

The first cause is in the saving export. There, aListImageFiles.Add(pictureFilePath) comes after WordApplication.AddPicture(pictureFilePath), which itself comes after ImageSerializer.SaveAs has put the file on disk. If AddPicture throws, the file exists but its path was never recorded, so the finally block knows nothing about it. The same holds if the serializer throws after writing part of the file.

Take a three-page document where AddPicture fails on the second page. Under the present order the list holds only the first page's path when the finally block runs, so the first PNG is deleted and the second stays in the temp folder. If the path is recorded as soon as it is built, the list holds both paths at that moment and both files are removed. The third page is never reached in either case, so there is nothing to clean for it.

Recording early does mean a path may be listed for a file that was never created, for example when GetBitmap throws. That is harmless: File.Delete does nothing when the file does not exist, as long as its folder does, and these paths are built from Path.GetTempPath(). I therefore need no File.Exists check, which would only add a second look at the disk without making the deletion any safer.

The second cause is shared by both exports. The deletion loops call File.Delete directly, so the first exception ends the loop. With three recorded pictures and the first one still locked by another process, the present loop throws on that one and never tries the other two. I want each file to have its own attempt: the locked one is logged through Platform.LogMessage with the exception's message, and the other two are deleted. If all three were locked, there would be three log entries, which is fair since three files really are left over.

The third cause is the order of steps inside the finally blocks. Both call document.Dispose() before deleting, with nothing protecting what follows. If that call throws, no picture is deleted. In the saving export it is worse, because m_application.Quit() also sits behind it: Word ran hidden, so a skipped Quit can leave a process the user has no window to close. A throwing Quit likewise skips the deletions.

I keep the existing order, since Word may hold on to a picture until the document is released or the application has quit; deleting first would invite the very locks I am trying to survive. Instead I nest try/finally so that each step runs whatever the previous one did. In the saving export that means dispose, then quit, then delete; in the other it is just dispose, then delete. If Dispose throws there, the pictures are now deleted and the exception still leaves the method as it does today. I don't catch it at this point, because hiding a Word failure is not what this is about. If both Dispose and Quit throw, the later exception replaces the earlier one, which I accept: today Quit would not even have been called.

The per-file handling goes into one private method, DeleteTemporaryPictures, used by both exports. Repeating a try/catch inside each loop would work, but it is the same rule in two places, and the two exports have already drifted apart in how their cleanup is laid out. Catching Exception rather than only IOException matches the catch clauses used elsewhere in this class and also covers UnauthorizedAccessException, which File.Delete raises for a read-only file. A failed deletion no longer leaves the export method as an exception; it is only logged, and the caller probably did little more than log it anyway.

I leave the picture file names, the page breaks and the Word calls alone. On a run without failures, the same files are written, inserted and deleted in the same order as before. The comment about quitting Word stays true and moves along with the call, while the one on disposing the document needs to say that removal happens even when disposing fails.

A test would need stand-ins for the Word application and document. It should pin down that an AddPicture failure on page two of the saving export leaves neither PNG behind, that a file held open does not prevent its neighbours from being deleted and yields one log entry, and that a Dispose that throws still results in Quit being called and the pictures being removed. The loop that records paths in the showing export is worth checking too, though I believe it already records them before writing.

@@ -234,12 +234,17 @@
       }
       finally
       {
-        // The document wrapper is disposed without saving, and the temporary pictures are removed
-        // once Word has inserted them.
-        if (document != null)
-          document.Dispose();
-        foreach (string imageFilePath in aListImageFiles)
-          File.Delete(imageFilePath);
+        // The document wrapper is disposed without saving. The temporary pictures are removed
+        // afterwards, even when disposing the wrapper fails.
+        try
+        {
+          if (document != null)
+            document.Dispose();
+        }
+        finally
+        {
+          DeleteTemporaryPictures(aListImageFiles);
+        }
       }
     }
 
@@ -321,6 +326,9 @@
                 pictureFileName = pictureFileName + "-" + page.Index.ToString("000");
               pictureFileName = pictureFileName + ".png";
               String pictureFilePath = Path.Combine(Path.GetTempPath(), pictureFileName);
+              // Recorded before the image is written, so that the finally block also removes the
+              // file when generation or insertion fails.
+              aListImageFiles.Add(pictureFilePath);
 
               IImageGeneration imageGenerator = ImageGeneratorFactory.Create(page.Areas.Drawing);
               imageGenerator.IncludePageComments = true;
@@ -329,7 +337,6 @@
                 ImageSerializer.SaveAs(image, pictureFilePath, ImageFormat.Png);
               }
               WordApplication.AddPicture(pictureFilePath);
-              aListImageFiles.Add(pictureFilePath);
 
               if (page.Index < inkDocument.Pages.Count - 1)
               {
@@ -372,20 +379,50 @@
       }
       finally
       {
-        if (document != null)
-          document.Dispose();
-        // Word is quit here because it ran hidden; Run's finally block then disposes the wrapper
-        // through CleanUpWord.
-        m_application.Quit();
-        foreach (string imageFilePath in aListImageFiles)
-        { 
+        // Each step runs even when the one before it fails: the document wrapper is disposed,
+        // then Word is quit, then the temporary pictures are removed.
+        try
+        {
+          if (document != null)
+            document.Dispose();
+        }
+        finally
+        {
+          try
+          {
+            // Word is quit here because it ran hidden; Run's finally block then disposes the
+            // wrapper through CleanUpWord.
+            m_application.Quit();
+          }
+          finally
+          {
+            DeleteTemporaryPictures(aListImageFiles);
+          }
+        }
+      }
+    }
+    private void InitializeWord()
+    {
+      m_application = Application.Create();
+    }
+
+    /// <summary>
+    /// Tries to delete every given page picture; a file that cannot be deleted is logged and does
+    /// not keep the remaining ones in the temp folder.
+    /// </summary>
+    private void DeleteTemporaryPictures(ArrayList imageFiles)
+    {
+      foreach (string imageFilePath in imageFiles)
+      {
+        try
+        {
           File.Delete(imageFilePath);
         }
-      }
-    }
-    private void InitializeWord()
-    {
-      m_application = Application.Create();
+        catch (Exception exception)
+        {
+          Platform.LogMessage(true, exception.Message);
+        }
+      }
     }
 
     private void CleanUpWord()
